When an equipment bond lists more than one piece and the card wears several of them, the bond data remembers only one worn piece for the whole bond. A panel then cannot tell which item meets which part and may name the wrong one. Each part should report the piece worn for it, or the listed id otherwise. Existing callers must keep getting what they get today.

For an equipment bond, the constructor looks up the worn piece for each listed id, records in isOpen whether something was found, and copies the found id into wearedEquipId. That field is a single int, so a later part that is also worn overwrites the earlier one. The lookup result is right for each part at the moment it is computed; it is simply lost afterwards. The loss matters because UIFateGroup walks needId by index and, when a part is open and wearedEquipId differs from needId[i], takes wearedEquipId as the piece for that part.

Take a bond that needs 101 and 202, with the card wearing exactly those two. Today needId is 101, 202, both isOpen entries are true, and wearedEquipId ends as 202. For the first part the panel compares 202 with 101, sees a difference and treats it as a red stand-in, so it picks 202 for a slot that 101 fills. With a worn id kept per part, the list holds 101, 202 and asking for the first part gives 101. If instead a red piece 901 stands in for 101 and 202 is not worn, the list holds 901, 0, and the two parts answer 901 and 202.

I keep the worn ids in a list parallel to needId, the way isOpen already works, rather than changing the type or meaning of wearedEquipId. UIFateGroup reads that field as an int, and its value has to stay the last worn piece found. Replacing the entries of needId with the worn ids would be shorter, but the same panel uses needId for the icons, so those would silently change. The comment on wearedEquipId should now say that it keeps only the last piece, because today it reads as if there could be only one.

A small accessor, GetShownId, belongs next to the data, so that a panel does not have to repeat the choice between the worn and the listed id. It returns the worn id when the bond is an equipment bond and that entry is not 0, and the listed id otherwise. Hero bonds have nothing worn, so I leave the new list empty for them and let the accessor check fateType before it indexes the list. An index outside needId still throws, just as reading needId directly does. UIFateGroup will probably want to move to the accessor afterwards; until then its output stays as it is.

A test should pin down the two-piece case with both worn, in both listing orders, since the overwritten part depends on order. It should also cover a stand-in beside an unworn part, and a hero bond, where every index gives back the listed hero id. In each equipment case it should assert that wearedEquipId is still the last worn id, or 0 when nothing matches, so the existing panel's input is protected.

@@ -24,9 +24,15 @@
     public List<bool> isOpen = new List<bool>();
     /// <summary>
     /// For an equipment bond: the id of the needed piece the card wears (a red piece may stand in
-    /// for the listed one).
+    /// for the listed one). When several needed pieces are worn this is the last of them; see
+    /// wearedIds for each part.
     /// </summary>
     public int wearedEquipId;
+    /// <summary>
+    /// For an equipment bond: the id of the piece worn for each needed part, in the order of
+    /// needId, 0 where none is worn. Empty for a hero bond.
+    /// </summary>
+    public List<int> wearedIds = new List<int>();
 
     public FateData(int _fateId, long _cardSid, List<EquipInfo> _equips, CardTeamData _team)
     {
@@ -46,6 +52,7 @@
                 int weared = GetWearedEquip(_equips, equipId);
                 needId.Add(equipId);
                 isOpen.Add(weared != 0);
+                wearedIds.Add(weared);
                 if (weared != 0)
                 {
                     wearedEquipId = weared;
@@ -63,6 +70,20 @@
             }
         }
         fateOpen = FateOpen(_cardSid, _equips, _team, fate);
+    }
+
+    /// <summary>
+    /// The id to show for one needed part: the piece worn for it (which may be a red stand-in), or
+    /// the listed hero or equipment when nothing is worn for it.
+    /// </summary>
+    /// <param name="_index">Position of the part in needId.</param>
+    public int GetShownId(int _index)
+    {
+        if (fateType == FateType.EQUIP && wearedIds[_index] != 0)
+        {
+            return wearedIds[_index];
+        }
+        return needId[_index];
     }
 
     /// <summary>
